Saving and restoring the main window's placement goes wrong in several everyday cases. A maximized window that is closed while minimized is saved as a normal one. A saved position is accepted even when the title bar lies above every screen, so the user cannot drag the window back. If the position is refused, the old size is still applied, however large. A position restored from the constructor is not honoured under the default start position. The window should come back as it was left and always be reachable. Reachable positions and the saved text format must stay as they are.

I start with what gets saved. GetState looks only at the current WindowState: Maximized gives the maximized token, and everything else gives the normal one. Minimized falls into that second group. If somebody maximizes the window, minimizes it and then closes the application from the taskbar, the saved text says normal, and the next start shows a smaller window than the one they were working in.

The platform knows what a minimized window returns to, but Form does not expose it as a simple property. OnResize already runs on each of these transitions and already inspects WindowState to decide whether a size is worth keeping. So it is the natural place to remember the last state that was not Minimized. GetState can then substitute that remembered state when the window is minimized and use the live one otherwise.

The saved text has to stay as it is, because strings from earlier runs are probably sitting in users' settings. I considered a third token for minimized windows, but older text readers would not know it, and nobody wants an application to start minimized merely because it was closed that way. Writing the maximized token for a window that will return to maximized needs no format change at all.

The restore side has a different weakness. The present test takes the saved rectangle, intersects it with each working area and accepts the location when the overlap is more than 100 pixels in both directions. It does not care which part overlaps. Take a saved rectangle at x 200, y -300, 800 wide and 600 high, with a single working area of 1920 by 1040 starting at the origin. The overlap is 800 by 300, so the location is applied, and the title bar sits 300 pixels above the top edge, where a mouse cannot reach it.

With the new check the same input also has its title strip examined. With a caption height of 23, for instance, the strip runs from -300 to -277, which touches no working area, so the position is not considered reachable. The rectangle is then fitted to the nearest screen: x stays 200, y becomes 0, and the size stays 800 by 600 because it already fits.

The second example is the one the current comment describes: x -700 and width 800, say with y 100 and height 600. The overlap is exactly 100 wide, which is not more than 100, so today the location is dropped, the form stays wherever it happens to be, and 800 by 600 is applied there. Under the new lines the rectangle moves to x 0, y 100 with its size unchanged. That is much closer to where the user had it than an arbitrary default spot.

Refusing the location while still applying the size is also a problem by itself. A window saved at 2400 by 1300 on a monitor that has since been unplugged would get that full size on a smaller remaining screen. So a refused position now leads to one combined step that caps width and height to the working area first and then clamps x and y, using the capped values. Doing it in that order guarantees that the result lies inside the area for any ordinary saved size.

For choosing the screen I rely on Screen.FromRectangle. It returns the display with the largest overlap, or the nearest one when there is none, which is what a missing monitor calls for. Screen.FromControl would be the obvious alternative, but it asks for the control's handle, and restoring is allowed from the constructor, where forcing the handle into existence early is a bad idea. Always using the primary screen would be simpler but would pull windows away from a neighbouring display for no reason.

I do not want to fit every window unconditionally. People span a window over two monitors or park one partly past an edge on purpose, and pulling those fully inside one area would undo a deliberate choice. So a reachable rectangle is applied exactly as saved, size included. That means an oversized window whose title bar can still be grabbed keeps its size, as it does today; I accept that, since the user can move and resize it.

The window test and the title test have to be evaluated separately across all screens. With two displays stacked vertically, the title bar can sit at the very bottom of the upper one while most of the window is on the lower. Requiring one screen to satisfy both would reject that arrangement even though the title is perfectly usable. For the title I ask for more than 100 pixels of width and at least half the caption height, so a window nudged a few pixels over the top edge is left alone.

The constructor case comes from the platform. The documentation comment permits calling RestoreState there, but Windows Forms ignores Location on first display unless StartPosition is Manual, and the default lets Windows pick the spot. Setting StartPosition to Manual whenever saved bounds are applied fixes this and has no effect on a window that is already on screen. A caller would notice that the property reads Manual after a restore with geometry, and that a form set to centre itself now opens where it was left.

I put applying the bounds in one small method, so that the start position, the bounds and the remembered values cannot drift apart. The stored location and size are still assigned explicitly, because no move or resize notification arrives when the values happen to equal the current ones. The remembered open state is reset to Normal there and set to Maximized after the maximize step, so that it is right even before the window has been shown and resized.

The four separate integer checks collapse into one parsing helper that runs before the window state is touched. A non-integer field must still reject the whole text and return false with nothing changed, and that ordering is preserved. The maximize step stays after the bounds are applied, so the normal rectangle underneath a maximized window is the restored one and reappears when the user un-maximizes it.

Tests should build their numbers from the actual working area, since they cannot assume a resolution. I would pin down that a maximized then minimized form saves the maximized token, that a comfortably placed rectangle is restored unchanged, that one with its title above every screen ends up with its top inside a working area, and that a far-off oversized one is capped and contained. One more should restore in a constructor, show the form and compare its location, and another should feed a bad fourth number and expect false with the bounds untouched.

@@ -35,6 +35,12 @@
 		private const int BannerMaxHeight = 80;
 
 		/// <summary>
+		/// A restored window, and its title bar, must overlap a screen's working area by more than
+		/// this many pixels to be left where it was saved.
+		/// </summary>
+		private const int MinVisibleExtent = 100;
+
+		/// <summary>
 		/// Time of the previous animation step; each tick turns the time since then into pixels, so
 		/// the speed does not depend on how regularly the timer fires.
 		/// </summary>
@@ -45,6 +51,10 @@
 		/// </summary>
 		private Point? storedWindowLocation = null;
 		private Size? storedWindowSize = null;
+		/// <summary>
+		/// Last window state other than Minimized, i.e. the state a minimized window returns to.
+		/// </summary>
+		private FormWindowState openWindowState = FormWindowState.Normal;
 		private Boolean showBanner = true;
 		private System.Windows.Forms.Timer bannerTimer = new System.Windows.Forms.Timer();
 		/// <summary>
@@ -130,6 +140,11 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
+			// Minimizing must not hide from GetState whether the window was maximized before.
+			if (WindowState != FormWindowState.Minimized)
+			{
+				openWindowState = WindowState;
+			}
 			// Only Normal-state sizes are kept, so maximizing or minimizing does not overwrite the
 			// bounds that GetState saves and RestoreState brings back; OnMove follows the same
 			// rule for the location.
@@ -302,6 +317,8 @@
 
 		/// <summary>
 		/// Create a csv-formattable resume of this window's state, e.g. for later restoring.
+		/// A minimized window is described by the state it returns to, so a window that was
+		/// maximized before it was minimized is saved as maximized.
 		/// </summary>
 		public String GetState()
 		{
@@ -309,14 +326,8 @@
 			// and height when both normal bounds are known, giving two or six fields.
 			List<String> ret = new List<String>();
 			ret.Add(VERSION_STR);
-			if (WindowState == FormWindowState.Maximized)
-			{
-				ret.Add(WINDOW_STATE_MAXIMIZED);
-			}
-			else
-			{
-				ret.Add(WINDOW_STATE_NORMAL);
-			}
+			FormWindowState stateToSave = WindowState == FormWindowState.Minimized ? openWindowState : WindowState;
+			ret.Add(stateToSave == FormWindowState.Maximized ? WINDOW_STATE_MAXIMIZED : WINDOW_STATE_NORMAL);
 			if (storedWindowLocation != null && storedWindowSize != null)
 			{
 				ret.Add(storedWindowLocation.Value.X.ToString());
@@ -331,6 +342,9 @@
 		/// <summary>
 		/// Restore a window state that was created via GetState() in an earlier run. Called after the window
 		/// has been initialized (i.e. in Form_Load or in the constructor after the call to InitializeComponent()).
+		/// Saved bounds are applied unchanged as long as the user can still reach the window there;
+		/// otherwise the window is moved, and shrunk if necessary, into the nearest screen.
+		/// Applying saved bounds sets StartPosition to Manual.
 		/// Returns true if restore was successful.
 		/// </summary>
 		public Boolean RestoreState(String state)
@@ -356,20 +370,8 @@
 			// Any non-integer field rejects the whole state before anything on the window changes.
 			if (splitState.Length == 6)
 			{
-				Int32 x, y, width, height;
-				if (!Int32.TryParse(splitState[2], out x))
-				{
-					return false;
-				}
-				if (!Int32.TryParse(splitState[3], out y))
-				{
-					return false;
-				}
-				if (!Int32.TryParse(splitState[4], out width))
-				{
-					return false;
-				}
-				if (!Int32.TryParse(splitState[5], out height))
+				Rectangle savedBounds;
+				if (!TryParseBounds(splitState, out savedBounds))
 				{
 					return false;
 				}
@@ -380,36 +382,94 @@
 				// state was stored.
 				this.WindowState = FormWindowState.Normal;
 
-				// sanity check the location: if the window does not sufficiently overlap any screen area, keep the current location.
-				if (Screen.AllScreens.Any(screen =>
-				                          	{
-				                          		// The location is applied only if the saved
-				                          		// rectangle overlaps some screen's working area by
-				                          		// more than 100 pixels both ways; for example, x =
-				                          		// -700 with width 800 on a screen starting at 0
-				                          		// overlaps only 100 wide, so the current location is
-				                          		// kept.
-				                          		Rectangle windowArea = new Rectangle(x, y, width, height);
-				                          		windowArea.Intersect(screen.WorkingArea);
-				                          		return windowArea.Width > 100 && windowArea.Height > 100;
-				                          	}))
-				{
-					storedWindowLocation = Location = new Point(x, y);
-				}
-				
-			    // The size is applied even when the location was rejected.
-			    Size size = new Size(width, height);
-			    Size = size;
-			    this.storedWindowSize = size;
+				// sanity check the bounds: screens may have been removed or rearranged since the state was stored.
+				if (!IsReachable(savedBounds))
+				{
+					savedBounds = FitToNearestScreen(savedBounds);
+				}
+				ApplyNormalBounds(savedBounds);
 			}
 			
 			// this must come after storing windowsize and windowlocation in format version 1 to ensure restoring the normal window size
 			if (splitState[1] == WINDOW_STATE_MAXIMIZED)
 			{
 				WindowState = FormWindowState.Maximized;
+				openWindowState = FormWindowState.Maximized;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads X, Y, width and height from the fields 2 to 5 of a split state. Returns false if
+		/// any of them is not an integer.
+		/// </summary>
+		private static Boolean TryParseBounds(String[] splitState, out Rectangle bounds)
+		{
+			bounds = Rectangle.Empty;
+			Int32[] values = new Int32[4];
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!Int32.TryParse(splitState[i + 2], out values[i]))
+				{
+					return false;
+				}
+			}
+			bounds = new Rectangle(values[0], values[1], values[2], values[3]);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a window with these bounds shows enough of itself, and enough of its title
+		/// bar, for the user to see it and drag it.
+		/// </summary>
+		private static Boolean IsReachable(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+			// The two checks may be met by different screens: with stacked monitors the title bar
+			// can be at the bottom of the upper one while the rest is on the lower one.
+			Boolean windowVisible = Screen.AllScreens.Any(screen =>
+			{
+				Rectangle visible = Rectangle.Intersect(bounds, screen.WorkingArea);
+				return visible.Width > MinVisibleExtent && visible.Height > MinVisibleExtent;
+			});
+			Boolean titleBarVisible = Screen.AllScreens.Any(screen =>
+			{
+				// Half the caption height is enough to grab the window.
+				Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				return visible.Width > MinVisibleExtent && visible.Height * 2 >= titleBar.Height;
+			});
+			return windowVisible && titleBarVisible;
+		}
+
+		/// <summary>
+		/// Moves the bounds into the working area of the nearest screen. The size is reduced only
+		/// where it exceeds that area; for example, x = -700 with width 800 on a screen starting
+		/// at 0 becomes x = 0 with the same width.
+		/// </summary>
+		private static Rectangle FitToNearestScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Gives the window its normal-state bounds and remembers them for GetState.
+		/// </summary>
+		private void ApplyNormalBounds(Rectangle bounds)
+		{
+			// Without Manual, a location set before the window is first shown is ignored.
+			StartPosition = FormStartPosition.Manual;
+			Bounds = bounds;
+			// Stored explicitly because no move or resize event is raised for unchanged values.
+			storedWindowLocation = bounds.Location;
+			storedWindowSize = bounds.Size;
+			openWindowState = FormWindowState.Normal;
 		}
 
 		/// <summary>
